The drum pattern converter spells out the same voice-by-step walk separately for every grid. Writing allocates and fills five sets of rows by hand, reading repeats an almost identical bounded loop for each of them, and the check that a stored voice and step index falls inside the grid is written twice. Adding a per-step property means copying all of that again, and one slip in a bound would corrupt a single grid silently. Please state each of these rules once. Saved projects must keep the same shape and values, and existing data must load exactly as it does now.

The converter moves five grids between the pattern and the record: steps, velocities, probability, micro-timing and ratchet. On the way out it declares five jagged arrays sized by d.Voices.Length, allocates five rows per voice sized by d.StepCount, and then copies five cells per step. A single grid is therefore spread over three separate groups of statements, plus its line in the object initializer, and I have to read all four to be sure it is complete.

The way in is longer. Steps and velocities share one nested loop, and then Payload, Deltas and Samples each get a null check and a nested loop of their own. Those three blocks differ only in the source property, the local name and the target grid. The bounds are the same each time: v below voices.Length and below the outer array's length, s below dto.Channel and below the length of that row.

Nothing here computes a wrong value today. The weakness is that the clamping rule, which is the one thing that makes short data safe to load, exists in four copies. If a sixth per-step property comes along, somebody pastes a fifth copy, and forgetting to rename one identifier compiles happily whenever the element types match. Probability and ratchet are both byte rows, so that mistake is easy to picture between them.

So I want one routine that turns a grid into rows and one that walks stored rows back into a grid. The first, ToRows, takes the pattern and a function that reads one cell. The second, CopyRows, takes the rows, the voice count, the step count and an action that stores one cell. Both are generic over the element type, which lets bool, float, byte and sbyte grids share them without casts.

I considered handing the grids over directly as two-dimensional arrays, which would make the calls shorter still. The present code only shows them being indexed as d.Steps[v, s], and that syntax fits a rectangular array and a class with a two-argument indexer equally well. They are probably arrays, but passing a small lambda works in either case and relies on nothing beyond the indexing already in use. The price is a delegate call per cell, so a pattern of 3 voices and 16 steps costs 48 calls per grid, which is negligible for saving and loading.

With ToRows in place the five locals in ToDto have no reason to exist. Each grid can be flattened right where it is assigned, so Mask, Levels, Payload, Deltas and Samples each name their own source in the initializer. That moves the flattening after the condition and step sound lists are built, but it only reads from d, so the order should make no difference to the resulting record.

Take 3 voices and 16 steps with only voice 1, step 4 switched on. The present lines give Mask three rows of 16 booleans with Mask[1][4] true and the rest false. Under the new lines ToRows allocates three rows, gives each 16 entries and reads every cell through the lambda, so Mask comes out with the same shape and the same single true value. A pattern with zero voices still gives an empty outer array rather than null, which matters because the saved form should not change.

Steps and velocities need more care than the other three, because they are not independent. A velocity is written only for a cell that the step rows cover, and it falls back to 0.8f when no matching velocity entry exists. If I copied the velocities as a grid of their own, a row of 12 velocities under 16 steps would leave steps 12 to 15 at whatever the pattern was constructed with instead of 0.8. So the step rows drive the walk, and the action stores both values using the same fallback expression as before.

With that 16 and 12 example, the present lines store velocities 0 to 11 from the data and 0.8 for 12 to 15. Under the new lines CopyRows calls the action for steps 0 to 15, the length test passes up to 11 and fails from 12 onwards, and the outcome is the same. If Mask is missing altogether, the present code substitutes an empty array and writes neither steps nor velocities; CopyRows returns at once for null rows, so again neither is touched, even when Levels holds data.

The optional grids become one call each. A null Payload, Deltas or Samples leaves its grid alone, as the surrounding null checks do now. A row that is too long is cut at dto.Channel, and one that is too short stops at its own length. I pass voices.Length and dto.Channel explicitly instead of reading the counts back from p, because those are the bounds in force today and I would have to check whether the pattern's constructor ever adjusts its step count.

One oddity I am deliberately leaving alone is a null row inside a non-null outer array. Today, with a positive step count, evaluating its Length throws. CopyRows tests the step count first and the row length second, in the same order as the present loops, so such data still fails and a step count of zero still gets through. Softening that is a question about how to treat damaged projects, and it does not belong in a restructuring that promises identical loading.

The sparse entries have a similar rule in another form. Markers skip an entry when its major index is negative or not below voices.Length, or its minor index is negative or not below dto.Channel, and the automation entries repeat this with GetStart and GetLength. A single InGrid predicate states it positively and both loops skip when it is false. With 3 voices and 16 steps, voice 2 and step 15 is accepted, while voice 3, step 16 or either index at -1 is skipped, exactly as the four comparisons decide now.

Nothing changes for the rest of the program. The adapter registry constructs DrumPatternAdapter without arguments and will go on doing so, and the helpers are private static methods. The property names, element types and nullability of what lands in the record stay as they are. The comment above the step loop does have to change, since it speaks of missing step data becoming an empty array and of several loops that will no longer be there.

A test should pin the behaviour from outside, through FromTrackPattern and ToTrackPattern. I would round-trip a pattern with a distinct value in every grid, so that a probability and ratchet mix-up shows. I would also load a record with 16 steps and 12 velocities and expect 0.8 in the last four, load one with null optional rows and one with oversized rows, and place sparse entries on the last valid cell and just past each edge. Those cases cover every bound that now lives in one place.

@@ -32,28 +32,6 @@
     /// </summary>
     private static ProjectTrack ToDto(DrumPattern d)
     {
-        var steps = new bool[d.Voices.Length][];
-        var velocities = new float[d.Voices.Length][];
-        var probability = new byte[d.Voices.Length][];
-        var microTiming = new sbyte[d.Voices.Length][];
-        var ratchet = new byte[d.Voices.Length][];
-        for (int v = 0; v < d.Voices.Length; v++)
-        {
-            steps[v] = new bool[d.StepCount];
-            velocities[v] = new float[d.StepCount];
-            probability[v] = new byte[d.StepCount];
-            microTiming[v] = new sbyte[d.StepCount];
-            ratchet[v] = new byte[d.StepCount];
-            for (int s = 0; s < d.StepCount; s++)
-            {
-                steps[v][s] = d.Steps[v, s];
-                velocities[v][s] = d.Velocities[v, s];
-                probability[v][s] = d.Probability[v, s];
-                microTiming[v][s] = d.MicroTiming[v, s];
-                ratchet[v][s] = d.Ratchet[v, s];
-            }
-        }
-
         // The list is created only when the first set condition is found, so a pattern with none
         // writes null rather than an empty list.
         List<FileHeader>? conditions = null;
@@ -102,11 +80,11 @@
             Notes = d.Map.Name,
             Channel = d.StepCount,
             Steps = d.Voices.Select(v => new NamedEntry(v.Role.ToString(), v.MidiNote, v.CustomName)).ToList(),
-            Mask = steps,
-            Levels = velocities,
-            Payload = probability,
-            Deltas = microTiming,
-            Samples = ratchet,
+            Mask = ToRows(d, (v, s) => d.Steps[v, s]),
+            Levels = ToRows(d, (v, s) => d.Velocities[v, s]),
+            Payload = ToRows(d, (v, s) => d.Probability[v, s]),
+            Deltas = ToRows(d, (v, s) => d.MicroTiming[v, s]),
+            Samples = ToRows(d, (v, s) => d.Ratchet[v, s]),
             Markers = conditions,
             Automation = stepSounds,
             Offset = d.Seed,
@@ -135,58 +113,22 @@
             Seed = dto.Offset ?? 0,
         };
 
-        // Missing step or velocity data becomes an empty array, so the loops do nothing. Each loop
-        // is bounded by the voice count, by dto.Channel and by the row's own length.
-        var dtoSteps = dto.Mask ?? Array.Empty<bool[]>();
+        // The step rows decide which cells are written: a velocity is stored only where a step is,
+        // so missing step data leaves both grids alone. Missing velocity data becomes an empty array.
         var dtoVelocities = dto.Levels ?? Array.Empty<float[]>();
-        for (int v = 0; v < voices.Length && v < dtoSteps.Length; v++)
-        {
-            for (int s = 0; s < dto.Channel && s < dtoSteps[v].Length; s++)
-            {
-                p.Steps[v, s] = dtoSteps[v][s];
-                // A step with no matching velocity entry gets 0.8. For example, with 16 steps but
-                // only 12 velocities in a row, steps 12 to 15 get 0.8.
-                p.Velocities[v, s] = (dtoVelocities.Length > v && dtoVelocities[v].Length > s) ? dtoVelocities[v][s] : 0.8f;
-            }
-        }
+        CopyRows(dto.Mask, voices.Length, dto.Channel, (v, s, isOn) =>
+        {
+            p.Steps[v, s] = isOn;
+            // A step with no matching velocity entry gets 0.8. For example, with 16 steps but
+            // only 12 velocities in a row, steps 12 to 15 get 0.8.
+            p.Velocities[v, s] = (dtoVelocities.Length > v && dtoVelocities[v].Length > s) ? dtoVelocities[v][s] : 0.8f;
+        });
 
         // Probability, micro-timing and ratchet rows are optional and are copied with the same
         // bounds. Cells they do not cover keep whatever value the pattern was constructed with.
-        var probability = dto.Payload;
-        if (probability is not null)
-        {
-            for (int v = 0; v < voices.Length && v < probability.Length; v++)
-            {
-                for (int s = 0; s < dto.Channel && s < probability[v].Length; s++)
-                {
-                    p.Probability[v, s] = probability[v][s];
-                }
-            }
-        }
-
-        var microTiming = dto.Deltas;
-        if (microTiming is not null)
-        {
-            for (int v = 0; v < voices.Length && v < microTiming.Length; v++)
-            {
-                for (int s = 0; s < dto.Channel && s < microTiming[v].Length; s++)
-                {
-                    p.MicroTiming[v, s] = microTiming[v][s];
-                }
-            }
-        }
-
-        var ratchet = dto.Samples;
-        if (ratchet is not null)
-        {
-            for (int v = 0; v < voices.Length && v < ratchet.Length; v++)
-            {
-                for (int s = 0; s < dto.Channel && s < ratchet[v].Length; s++)
-                {
-                    p.Ratchet[v, s] = ratchet[v][s];
-                }
-            }
-        }
+        CopyRows(dto.Payload, voices.Length, dto.Channel, (v, s, value) => p.Probability[v, s] = value);
+        CopyRows(dto.Deltas, voices.Length, dto.Channel, (v, s, value) => p.MicroTiming[v, s] = value);
+        CopyRows(dto.Samples, voices.Length, dto.Channel, (v, s, value) => p.Ratchet[v, s] = value);
 
         if (dto.Markers is not null)
         {
@@ -194,8 +136,7 @@
             {
                 // Entries whose voice or step index falls outside the grid are skipped rather than
                 // throwing.
-                if (cdto.GetMajor() < 0 || cdto.GetMajor() >= voices.Length) continue;
-                if (cdto.GetMinor() < 0 || cdto.GetMinor() >= dto.Channel) continue;
+                if (!InGrid(cdto.GetMajor(), cdto.GetMinor(), voices.Length, dto.Channel)) continue;
                 // An unknown condition kind becomes None.
                 var kind = Enum.TryParse<DrumStepConditionKind>(cdto.GetLabel(), out var parsedKind)
                     ? parsedKind
@@ -211,8 +152,7 @@
         {
             foreach (var ssDto in dto.Automation)
             {
-                if (ssDto.GetStart() < 0 || ssDto.GetStart() >= voices.Length) continue;
-                if (ssDto.GetLength() < 0 || ssDto.GetLength() >= dto.Channel) continue;
+                if (!InGrid(ssDto.GetStart(), ssDto.GetLength(), voices.Length, dto.Channel)) continue;
                 var sound = new DrumStepSound { Sound = ssDto.GetCount() };
                 if (ssDto.Offsets is not null)
                 {
@@ -251,4 +191,44 @@
 
         return p;
     }
+
+    /// <summary>
+    /// Flattens one grid of the pattern into an array per voice, each StepCount entries long.
+    /// </summary>
+    private static T[][] ToRows<T>(DrumPattern d, Func<int, int, T> read)
+    {
+        var rows = new T[d.Voices.Length][];
+        for (int v = 0; v < rows.Length; v++)
+        {
+            rows[v] = new T[d.StepCount];
+            for (int s = 0; s < d.StepCount; s++)
+            {
+                rows[v][s] = read(v, s);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Hands every stored cell that lies inside the grid to <paramref name="store"/>. Rows beyond
+    /// the voice count and entries beyond the step count are ignored, and cells that the stored
+    /// rows do not cover are never visited.
+    /// </summary>
+    private static void CopyRows<T>(T[][]? rows, int voiceCount, int stepCount, Action<int, int, T> store)
+    {
+        if (rows is null) return;
+        for (int v = 0; v < voiceCount && v < rows.Length; v++)
+        {
+            var row = rows[v];
+            for (int s = 0; s < stepCount && s < row.Length; s++)
+            {
+                store(v, s, row[s]);
+            }
+        }
+    }
+
+    /// <summary>Tells whether a stored voice and step index names a cell of the grid.</summary>
+    private static bool InGrid(int voice, int step, int voiceCount, int stepCount) =>
+        voice >= 0 && voice < voiceCount && step >= 0 && step < stepCount;
 }
